While someone listens to a score in the review player, the strip's page controls only change what is on screen. The sound carries on from where it was, so there is no way to skip ahead to a passage or hear one again without waiting for the whole chunk to come round. Turning a page by hand while listening should move the listening there too, starting from the first note being played on or after the start of that page. Turning pages of the document view, or of a score opened without listening, should stay purely visual.

`PreviewScore` hands `ShowPreviewPage` straight to the strip UI as the page callback. The listening loop in `ReviewTrain` keeps its place in its own locals: `position`, `nextNote` and `page`. Nothing connects the two. A press on the pager changes the visible page, but the loop never learns of it, and `position` simply goes on growing by `step`. The summary says the strip follows the notes page by page, so the next chord probably pulls the strip back to the page the sound is on, which makes a turn by hand look as if it were refused.

Take a score with three pages covering beats 0–16, 16–32 and 32–48, listened to from its start at a steady 120 beats a minute and 100 percent speed. The sound is at beat 4, so `position` is about 2 seconds, and the listener turns to the third page. Today `position` stays near 2 and beat 5 comes next. With the new behaviour the loop finds the first note at beat 32 or later. If there is one exactly on beat 32, its `at` is 16 seconds, so `position` becomes 16 and that note is the next to sound.

The loop itself needs to call `ShowPreviewPage`, as it already does when new settings restart the chunk, so I can't put the seek inside that method: the playback's own page turns would then look like requests from the listener. A thin `TurnPreviewPage` given to the UI as the callback keeps the two sources apart. It shows the page first and then records `_previewPage`. I record that rather than the raw `index` because `ShowPreviewPage` should already have brought it into range; the loop still checks it against the number of windows before using it.

I leave the request in a nullable field instead of moving the playback from the callback. The playback state is local to `ReviewTrain`, and the loop already takes up `settingsChanged` in the same way at a safe point. It also gives sensible behaviour during a pause: the loop skips its work while paused, the request waits, and if several pages are turned only the last one counts on resuming.

For the target I use the note list rather than converting the page's starting beat to seconds. Each entry already carries its time at the chosen speed, so at 50 percent the same note on beat 32 has an `at` of 32 seconds and no separate scaling is needed. It also respects the chosen voices, since `notes` is rebuilt by `chunkNotes` whenever they change. A page that opens with rests starts at its first sounding note, which suits someone looking for a passage.

The chunk may cover only part of the score. A page that starts before the chunk resolves to the chunk's first note. For a page after its last note `Array.FindIndex` gives -1, and I leave the sound alone rather than ending the listen early. If settings change and a page is turned before the loop runs again, the restart happens first and the turned page is then looked up in the rebuilt notes, so the listener's page still wins.

A seek has to silence what is sounding, just as a settings change does: cancel the token, release the prompt, clear the hint notes and create a fresh source. I move those five steps into a local function used by both. The request is also cleared just before the loop starts, so a page turned in an earlier preview can't shift a new listen. Document pages don't correspond to strip windows, so `TurnPreviewPage` records nothing while the document is shown. An ordinary preview, such as the one the app opens from a launch file, runs no listening loop and only turns the page as before.

A test should pin down a forward and a backward turn, a turn while paused, a turn at half speed, a page past the chunk's last note, and a document page turn that leaves the sound alone. Minutes heard should still count only elapsed time: the seek assigns `position` and never touches `heardSeconds`. Once the chunk has finished and the loop has ended, a page turn stays visual. I leave that as it is, because restarting from there would also mean taking down the completion display.

@@ -88,6 +88,9 @@
         private List<ushort> _reviewVoices;
         private string _reviewOptionPlayableId;
 
+        // the page turned to by hand while listening, until the playback has moved there
+        private int? _reviewSeekPage;
+
         private AppFlow _appFlow;
         private InfiniteScrollViz _infiniteScroll;
         private InfiniteScrollUI _infiniteScrollUi;
@@ -340,7 +343,7 @@
                     onDismiss?.Invoke();
                     EndPreview();
                 };
-            await _infiniteScrollUi.ShowPreview(score.Title, ShowPreviewPage, TogglePreviewMode, confirm, cancel);
+            await _infiniteScrollUi.ShowPreview(score.Title, TurnPreviewPage, TogglePreviewMode, confirm, cancel);
 
             // One yield lets the band's rectangle settle before the strip is scaled against it.
             await UniTask.Yield();
@@ -385,6 +388,18 @@
 
         /// <summary>Closes a created-score preview that nothing else would close — a cancelled load.</summary>
         public void ClosePreview() => EndPreview();
+
+        /// <summary>
+        /// Takes a page turn made on the strip's own controls. A review that is listening through
+        /// the score moves to the turned page; the document's pages only turn.
+        /// </summary>
+        private void TurnPreviewPage(int index)
+        {
+            ShowPreviewPage(index);
+
+            if (!DocumentShown)
+                _reviewSeekPage = _previewPage;
+        }
 
         /// <summary>
         /// Shows one of the preview's pages, moving the transport's counter with it. While the
@@ -719,8 +734,8 @@
         /// <summary>
         /// Listens through the session's score. The prompt synth sounds the chosen voices at the
         /// chosen speed, the virtual keyboard shows the notes as they sound, and the strip follows
-        /// them page by page. At the chunk's end it loops if the review asks for it, or stops and
-        /// shows how long was heard.
+        /// them page by page. A page turned by hand moves the listening to that page. At the chunk's
+        /// end it loops if the review asks for it, or stops and shows how long was heard.
         /// </summary>
         private async UniTask<bool> ReviewTrain(TrainingSession trainingSession, long lifecycleId)
         {
@@ -803,6 +818,17 @@
                 var nextNote = 0;
                 double position = 0;
                 var page = 0;
+                _reviewSeekPage = null;
+
+                // stops what is sounding now, before the playback moves elsewhere
+                void silencePrompt()
+                {
+                    soundCancel.Cancel();
+                    AudioVideo.Prompt?.ReleaseAll();
+                    _appFlow.VirtualKeyboard.ClearHintNotes();
+                    soundCancel.Dispose();
+                    soundCancel = new CancellationTokenSource();
+                }
 
                 while (_lifecycle.CanContinue(lifecycleId) && !_reviewTryItRequested)
                 {
@@ -814,11 +840,7 @@
                     // new settings restart the chunk from its first note
                     if (settingsChanged)
                     {
-                        soundCancel.Cancel();
-                        AudioVideo.Prompt?.ReleaseAll();
-                        _appFlow.VirtualKeyboard.ClearHintNotes();
-                        soundCancel.Dispose();
-                        soundCancel = new CancellationTokenSource();
+                        silencePrompt();
                         notes = chunkNotes();
                         duration = (double)(BeatToTime.GetTimeOfBeatNumber(part, endBeat) - startTime)
                                    / (speedPercent / 100d);
@@ -829,6 +851,24 @@
                         settingsChanged = false;
                     }
 
+                    // a page turned by hand moves the listening to its first note; a page past the
+                    // chunk's last note has nothing to play, so the listening stays where it is
+                    if (_reviewSeekPage is int seekPage)
+                    {
+                        _reviewSeekPage = null;
+                        var windows = _infiniteScroll.PreviewWindows;
+                        var firstNote = seekPage < windows.Count
+                            ? Array.FindIndex(notes, n => n.note.BeatNumber >= windows[seekPage].BeatStart)
+                            : -1;
+                        if (firstNote >= 0)
+                        {
+                            silencePrompt();
+                            nextNote = firstNote;
+                            position = notes[firstNote].at;
+                            page = seekPage;
+                        }
+                    }
+
                     var step = Math.Min(0.25, Math.Max(0f, Time.unscaledDeltaTime));
                     position += step;
                     heardSeconds += step;
